The day panel always lists every job of the chosen day, finished ones mixed in with those still to be done. On a busy day it is hard to see what work is left. Users should be able to narrow the list to the jobs that are still only planned, and the choice should survive a reload or a change of day. By default everything stays listed.

Today the panel wraps the loaded list in a new `ListCollectionView`, hooks `PlanList_CurrentChanged` and refreshes the view. No filter is set at any point, so whatever the load returns is what the user gets. Each item carries a `Result`, and `JobPlanResult.None` marks one that is still only planned, so the information needed to tell the two kinds apart is already in memory. What is missing is a switch and something that applies it.

I put the switch on the view model as a bindable `ShowOnlyPlanned`, off by default, and let the collection view do the hiding through its `Filter`. The alternative is to pass another condition into the load, but that means a fresh background load for every toggle. Building a shortened list before wrapping it is also possible, but turning the option off then needs the full list kept somewhere else. A filter leaves the source list untouched, and clearing it brings everything back at once.

The view is recreated on every load, so a filter set only from the property setter is lost on the next one. That is why the same helper has to run while the new view is being set up as well. I call it after the `CurrentChanged` handler is attached: applying a filter can move the current item, and the commands depend on hearing about that. If the previously selected record is now hidden, `MoveCurrentTo` does not find it and nothing is selected, which is already the outcome for a record missing from the new list. The toggle can also arrive while a load is running and there is no view yet. In that case the setter only stores the value, and the next view picks it up. The helper reads `PlanList` into a local once, because the load clears it from another thread.

Take a day with three items, two with `Result` equal to `JobPlanResult.None` and one with some other result. Under the present code the view always shows three. With the option off it still shows three, since the filter is null; with it on it shows two, and switching it off again gives three without a reload. A day whose only item is already finished gives an empty list with the option on.

A test should pin down those counts through `PlanList_Initialize`, in both orders: option set before the list is built and after. It should also check that a second call with a new list keeps the filter, that a null list with the option on does not throw, and that the default shows everything. The view models that own this panel keep constructing it and calling `Reload` as they do now. The panel's markup still needs a check box bound to the property, which is a separate step.

@@ -258,6 +258,44 @@
                 _backgroundWorker.RunWorkerAsync();
         }
         #region Work with list
+        private bool _ShowOnlyPlanned;
+        /// <summary>
+        /// Признак: true - показывать в списке только запланированные (еще не выполненные) работы, false - показывать все работы выбранного дня.
+        /// </summary>
+        public bool ShowOnlyPlanned
+        {
+            get { return _ShowOnlyPlanned; }
+            set
+            {
+                if (_ShowOnlyPlanned == value) return;
+
+                _ShowOnlyPlanned = value;
+                RaisePropertyChanged(() => ShowOnlyPlanned);
+                ApplyPlanListFilter();
+            }
+        }
+        /// <summary>
+        /// Применяет к списку работ фильтр в соответствии с <see cref="ShowOnlyPlanned"/>.
+        /// </summary>
+        private void ApplyPlanListFilter()
+        {
+            // A running load clears PlanList from the worker thread, so it is read only once here.
+            ListCollectionView planList = PlanList;
+            if (planList == null) return;
+
+            if (_ShowOnlyPlanned)
+                planList.Filter = IsPlannedItem;
+            else
+                planList.Filter = null;
+        }
+        /// <summary>
+        /// Проверяет, что запись списка еще только запланирована.
+        /// </summary>
+        private static bool IsPlannedItem(object item)
+        {
+            UI_JobPlan planItem = item as UI_JobPlan;
+            return planItem != null && planItem.Result == JobPlanResult.None;
+        }
         /// <summary>
         /// Вызывается в момент смены выделения.
         /// </summary>
@@ -299,6 +337,8 @@
                 // The handler is attached before MoveCurrentTo so that restoring the selection
                 // also refreshes the commands.
                 PlanList.CurrentChanged += PlanList_CurrentChanged;
+                // Every load builds a new view, so the filter has to be set on it again.
+                ApplyPlanListFilter();
                 PlanList.Refresh();
                 // The new list holds new objects after each reload, so MoveCurrentTo finds the old
                 // item only if it is the same instance or equal by Equals; otherwise nothing may
